When the server turns a registration down, the failed result often says only something like "Server response status OK" or "Server response status NotFound", even if the reply explains why. An operator then cannot tell a refused service from a wrong address. Include the server's own explanation after the status on both registration routes whenever the reply has one. Otherwise keep today's text.

Both registration routes end in the same kind of failure: an `OperationResult.Failed` whose message is only `Server response status` plus the status code, with null name and models. On the POST route this is what a non-success status gives. On the GET route it covers that case and one more. A reply with a successful status whose `Succeeded` is false is parsed, fails the check and falls through to the same line, so a refusal is reported as "Server response status OK". That reads almost like good news, and the `Message` that was just deserialized is dropped.

Take a GET reply with status 200 and the body `{"Succeeded":false,"Message":"Service disabled"}`. Today the result says "Server response status OK"; with the new lines it says "Server response status OK: Service disabled". A POST reply with 404 and `{"Message":"Unknown service"}` goes from "Server response status NotFound" to "Server response status NotFound: Unknown service". Whether the server sends such a body with error statuses still has to be checked, but looking for it costs little, and the 200 refusal gains from it regardless.

I could return `serviceModelResult.Message` directly inside the GET branch, but that would leave error statuses on both routes as terse as before, and an empty message would need its own fallback. One shared helper, `FailedResponseAsync`, takes the response, starts from the existing status text and appends the message only if there is one. Keeping the status in front means anyone who looks for the familiar prefix still finds it, and a bare message never loses its HTTP context. Name and models stay null in these results, because I only want to improve the explanation, not hand callers data from a refused registration.

The body cannot be trusted to be JSON. A proxy may answer 502 with an HTML page, and an empty body deserializes to null. The null case is covered by the null-conditional access, and a blank message is ignored. For anything that throws while reading or parsing, I catch `Exception` rather than just the JSON kind: an odd charset, for instance, fails in the read itself, and losing the status code over an optional detail would be worse than what happens today. In all of these cases the text is exactly the current one. On the GET route a refused reply with status 200 has its content read twice, which is fine because `ReadAsStringAsync` buffers the content; the second parse only happens on failure.

The comments describing the GET fall-through and the POST status text become false, so they change along with the code. Tests should pin a GET refusal with a message, the same refusal with a blank one, an error status with a JSON message on each route, and an error status with an HTML body that still yields the plain status text. Each should also check that the name and models are null. The store is registered as a transient `IBackgroundServiceStore`, and nothing about its construction changes.

@@ -149,10 +149,9 @@
             }
 
 
-            // A non-success status such as 404 gives "Server response status NotFound" with null
-            // name and models.
-            return (OperationResult.Failed(message: $"Server response status {response.StatusCode}"), default,
-                default);
+            // A non-success status such as 404 gives "Server response status NotFound", followed by
+            // the server's message if the body has one, with null name and models.
+            return await FailedResponseAsync(response);
         }
 
         private async Task<(OperationResult, string, IEnumerable<ServiceModel>)> RegisteringAsync()
@@ -177,9 +176,8 @@
                 var serviceModelResult =
                     JsonConvert.DeserializeObject<ServiceModelResult>(
                         await responseMessage.Content.ReadAsStringAsync());
-                // If the status is successful but Succeeded is false, control falls to the status
-                // message below, e.g. "Server response status OK". The server's own message is not
-                // returned.
+                // If the status is successful but Succeeded is false, control falls to the failed
+                // result below, e.g. "Server response status OK: " and the server's own message.
                 if (serviceModelResult.Succeeded)
                 {
                     return (OperationResult.Success, serviceModelResult.ServiceName,
@@ -187,8 +185,30 @@
                 }
             }
 
-            return (OperationResult.Failed(message: $"Server response status {responseMessage.StatusCode}"),
-                default, default);
+            return await FailedResponseAsync(responseMessage);
+        }
+
+        private static async Task<(OperationResult, string, IEnumerable<ServiceModel>)> FailedResponseAsync(
+            HttpResponseMessage response)
+        {
+            var message = $"Server response status {response.StatusCode}";
+
+            try
+            {
+                var serviceModelResult = JsonConvert.DeserializeObject<ServiceModelResult>(
+                    await response.Content.ReadAsStringAsync());
+                if (!string.IsNullOrWhiteSpace(serviceModelResult?.Message))
+                {
+                    message += ": " + serviceModelResult.Message;
+                }
+            }
+            catch (Exception)
+            {
+                // The body is only an optional detail. When it cannot be read or is not JSON, such
+                // as an HTML error page, the status alone is reported.
+            }
+
+            return (OperationResult.Failed(message: message), default, default);
         }
 
         public override Task ConfigServicesAsync(Action<IEnumerable<ServiceModel>> applyChanges)
